A stretch of the run whose baseline is locked at its minimum gets no lock level when no raw minimum is found in it. It silently keeps the level of the stretch before it, or the marker that means "no lock". A baseline type replaced at or before its own start can still leave a level behind.

Every locked stretch that covers time should get its own level, falling back to the raw level at its start, or to the first sample if it starts earlier. Replaced stretches should leave none. Lock levels should be worked out in one place, with other results unchanged.

The lock signal is meant to answer one question: at a given time, what level is the baseline locked to, if it is locked at all? I want that to hold for every locked stretch. At present it depends on what the raw data happens to contain and on where the settings fall relative to the samples.

The gap starts in AddMinimumLevelBaselineLock. It adds a step only when TryGetMinimum succeeds, and there is no else branch. A step signal without a new step simply carries on with its previous value, so a failed search is not neutral. If the stretch before was locked, its level leaks into this one. If it was not, the value in force is UnknownBaselineSignalValue, -1e12, although the baseline type says locked.

That second outcome bothers me most. PeakDetector asks IsLockedBaselineType about a group's baseline type, so the type and the level are two separate pieces of information that have to agree. A locked type paired with -1e12 is a contradiction that this code should never hand out, whatever the consumer then does with it.

Take samples at X 0, 1, 2, 3 and 4 with Y 5, 2, 4, 6 and 3, and a default type that is not a lock. The settings are LockAtCurrentLevel at 1, LockAtGlobalMinimum at 2.2 and ValleyToValley at 2.8. Today the first lock stores level 2 at time 1. Between 2.2 and 2.8 there is no sample, so the search probably fails, no step is added, and level 2 stays in force up to 2.8. The marker then takes over.

The fallback I choose is the current level at the start of the stretch, which is what the other lock mode already uses. In the example the last sample not after 2.2 is the one at 2, so the stretch gets level 4 from time 2.2. That is the nearest thing to a measured level for a span too short to hold a sample. Storing the marker instead would stop the leak but keep the contradiction between type and level. It also covers a minimum lock that is set after the last sample, where the final stretch ends before it begins: it takes the last sample's Y.

The fallback brings in one new risk. A minimum stretch lying wholly ahead of the first sample now reaches the index lookup, which it does not do today. I still have to check what IndexAtOrBefore gives when no sample qualifies, but a negative index is likely. Limiting it to at least 0 makes such a stretch use the first sample. The same limit serves LockAtCurrentLevel set before the data begins, and it leaves every index of 0 or above as it is.

The other weakness is in how stretches are closed. The default type starts at rawSignal[0].X, while a setting may carry an earlier time. Suppose the first sample is at 0.5 with Y 7, the default is LockAtCurrentLevel, and ValleyToValley is set at 0. Today the default is closed with level 7 stored at 0.5, and only afterwards is the marker offered at 0. The replaced default thus leaves a level inside a span that belongs to ValleyToValley, and the steps arrive out of time order.

With the new rule, a stretch whose successor starts at or before its own start is passed over. In that example the default stores nothing, and ValleyToValley offers the marker to a signal that already holds it, so no level exists at 0.5. The same rule covers two baseline settings at one time: the first covers no time, and only the last one in input order decides the lock value. The comparison has to include equality for that, and it must not apply to the final stretch, because a lock set after the last sample also ends before it starts and still records its level today.

I could put these checks into the loop, but the closing logic already exists twice: once in the BaselineType case and once after the loop, where the lock test is even spelled out by hand instead of calling IsLockedBaselineType. Each new rule would have to be written in both copies and kept in step. The cause of the awkwardness is that a stretch can be judged only once its end is known, while the loop sees only starts.

So I let the loop do what it can do and just remember each start and its type. A single pass afterwards, BuildLockedBaselineSignal, pairs each start with the next one, or with the last raw X, and decides between a level, the marker and nothing. The two running variables for the current stretch go away, and the final stretch stops being a special case apart from where its end comes from and its exemption from being passed over. A list of tuples is enough, since tuples already serve for the noise range and no further type is needed.

Reading the stretches back out of the finished baselineType signal would avoid the list. That ties the pass to how a step signal exposes its start times, and it would lose the first raw X as the start of the default. The explicit list keeps both facts plain.

What the BaselineType case does for its own signals stays put. The value is still truncated on the cast, baselineType still gets a step for each setting, and valleyToValley still gets one only on a change. Non-lock stretches still reset the lock signal through AddIfNewValue, so a run of several non-lock types offers the same marker as before. An ordinary locked stretch with a minimum in range stores the same level at the same start time. Only the moment of calculation moves, and it still comes before the public properties are assigned.

One effect is visible to consumers. PeakGroupBuilder calls GetNextStartTime on the lock signal, so a stretch that used to have no step can now present a start time there, and a replaced stretch no longer does. I consider that right, since a change of lock is a real boundary, but it is the place to look first if peak groups shift in a run with very short locks.

Tests should pin the first example: level 2 from 1, level 4 from 2.2 and the marker from 2.8. They should also cover a lock at minimum ahead of the first sample, one after the last sample, the default replaced at 0 with data from 0.5, and two types at the same time in both orders. An ordinary case with samples in every stretch, ending in a locked one, guards the unchanged behaviour, because that is where the old code needed its separate closing step.

@@ -3,8 +3,9 @@
  * over a chromatogram. SetFromDetectionSettings first calls GetInitialValues to read the default
  * of every parameter from the type definitions. It then starts one step signal per parameter at
  * that default and applies the timed settings in ascending retention time, each adding a step at
- * its own time. Baseline-lock levels are worked out from the raw signal as each baseline-type
- * segment closes. The signals are assigned to the public properties only after the loop ends, and
+ * its own time. The loop only collects where each baseline-type segment starts; the baseline-lock
+ * levels are worked out from the raw signal in a single pass after it.
+ * The signals are assigned to the public properties only after the loop ends, and
  * the minimum height and area are wrapped in auto-threshold signals.
  */
 using System;
@@ -135,14 +136,14 @@
         void AddCurrentLevelBaselineLock(IDataPointList rawSignal, StepSignal<double> baselineLock, double startTime)
         {
             // IndexAtOrBefore picks the last sample not after startTime, so a start time between
-            // two samples uses the earlier one.
-            int indexAtStart = rawSignal.IndexAtOrBefore(startTime);
+            // two samples uses the earlier one. A start ahead of the first sample uses the first.
+            int indexAtStart = Math.Max(0, rawSignal.IndexAtOrBefore(startTime));
             AddBaselineLock(baselineLock, rawSignal[indexAtStart].Y, startTime);
         }
 
         /// <summary>
-        /// Locks at the lowest raw Y between startTime and endTime; if no minimum is found, no step
-        /// is added and the lock signal keeps its previous value.
+        /// Locks at the lowest raw Y between startTime and endTime; if no minimum is found, the
+        /// segment locks at the raw level of its start, so it never keeps the previous value.
         /// </summary>
         void AddMinimumLevelBaselineLock(IDataPointList rawSignal, StepSignal<double> baselineLock, double startTime, double endTime)
         {
@@ -150,6 +151,10 @@
             if (Mivotor.Chromeleon.DataPointTransformations.DataPointListUtilities.TryGetMinimum(rawSignal, startTime, endTime, out minimum))
             {
                 AddBaselineLock(baselineLock, minimum.Y, startTime);
+            }
+            else
+            {
+                AddCurrentLevelBaselineLock(rawSignal, baselineLock, startTime);
             }
         }
 
@@ -172,6 +177,42 @@
                     // fails loudly instead of adding a wrong level.
                     throw EnumHelper.NotSupportedEnumerationValueException(mode);
             }
+        }
+
+        /// <summary>
+        /// Works out the lock signal from the starts of all baseline-type segments, given in the
+        /// order in which they apply. Each segment runs up to the start of the next one, and the
+        /// final segment runs up to the last raw X.
+        /// </summary>
+        StepSignal<double> BuildLockedBaselineSignal(IDataPointList rawSignal, IList<Tuple<double, BaselineType>> segmentStarts)
+        {
+            // The signal starts as unknown, so there is no level before the first locked segment.
+            var lockedBaselineSignalValue = new StepSignal<double>(UnknownBaselineSignalValue);
+            for (int i = 0; i < segmentStarts.Count; i++)
+            {
+                var startTime = segmentStarts[i].Item1;
+                var mode = segmentStarts[i].Item2;
+                var isLastSegment = (i == segmentStarts.Count - 1);
+                var endTime = isLastSegment ? rawSignal[rawSignal.Count - 1].X : segmentStarts[i + 1].Item1;
+                // A segment that is replaced at or before its own start covers no time, so it must
+                // not leave a level behind. This happens when two settings share a time, or when a
+                // setting before the first sample replaces the default.
+                if (!isLastSegment && endTime <= startTime)
+                {
+                    continue;
+                }
+                if (IsLockedBaselineType(mode))
+                {
+                    AddBaselineLock(rawSignal, lockedBaselineSignalValue, mode, startTime, endTime);
+                }
+                else
+                {
+                    // A non-lock type must reset the lock signal to unknown, or the level of the
+                    // previous locked segment would carry on into this span.
+                    lockedBaselineSignalValue.AddIfNewValue(startTime, UnknownBaselineSignalValue);
+                }
+            }
+            return lockedBaselineSignalValue;
         }
 
         /// <summary>
@@ -321,13 +362,13 @@
             var snapBaseline = new StepSignal<bool>(InitialSnapBaseline);
             var tailingSensitivityFactor = new StepSignal<double>(InitialTailingSensitivityFactor);
             var valleyToValley = new StepSignal<bool>(InitialBaselineType == Mivotor.Chromeleon.Data.BaselineType.ValleyToValley);
-            // The lock signal starts as unknown; a lock level is added only when a locked segment
-            // closes, during the loop or after it.
-            var lockedBaselineSignalValue = new StepSignal<double>(UnknownBaselineSignalValue);
-            // Marks the start of the current baseline-type segment. Only baseline-type settings
-            // move it forward, so other parameters do not split lock segments.
-            var currentStartTime = rawSignal[0].X;
-            var currentBaselineType = InitialBaselineType;
+            // Holds the start and type of every baseline-type segment, beginning with the default
+            // at the first raw X. Only baseline-type settings add to it, so other parameters do
+            // not split lock segments.
+            var baselineSegmentStarts = new List<Tuple<double, BaselineType>>
+            {
+                Tuple.Create(rawSignal[0].X, InitialBaselineType)
+            };
             // Settings are applied in ascending retention time, and OrderBy is stable, so settings
             // at the same time keep their input order. This matters for peak grouping and for the
             // scalar values, where the last one wins.
@@ -337,28 +378,16 @@
                 var level = setting.ParameterValue.Value.Value;
                 switch (setting.ParameterName)
                 {
-                    // A baseline-type change closes the current segment. If that segment was
-                    // locked, its level is worked out over [currentStartTime, startTime] before
-                    // the new type starts. Example: start LockAtGlobalMinimum at x=0 and switch at
-                    // t=3; the minimum Y over 0 to 3 is stored at 0, and the unknown marker is
-                    // stored at 3.
+                    // A baseline-type change starts a new segment and ends the one before it. Only
+                    // the start is noted here, because a lock level can depend on where its
+                    // segment ends; the levels are worked out after the loop.
                     case SmartDetectionParameterName.BaselineType:
-                        if (IsLockedBaselineType(currentBaselineType))
-                        {
-                            AddBaselineLock(rawSignal, lockedBaselineSignalValue, currentBaselineType, currentStartTime, startTime);
-                        }
                         // The value is truncated here, not rounded: 1.6 becomes 1. Rider modes, by
                         // contrast, add 0.5 before casting.
-                        currentBaselineType = (BaselineType)(int)setting.ParameterValue.Value.Value;
+                        var currentBaselineType = (BaselineType)(int)setting.ParameterValue.Value.Value;
                         baselineType.Add(startTime, currentBaselineType);
-                        if (!IsLockedBaselineType(currentBaselineType))
-                        {
-                            // A non-lock type must reset the lock signal to unknown, or the level
-                            // of the previous locked segment would carry on into this span.
-                            lockedBaselineSignalValue.AddIfNewValue(startTime, UnknownBaselineSignalValue);
-                        }
                         valleyToValley.AddIfNewValue(startTime, currentBaselineType == Mivotor.Chromeleon.Data.BaselineType.ValleyToValley);
-                        currentStartTime = startTime;
+                        baselineSegmentStarts.Add(Tuple.Create(startTime, currentBaselineType));
                         break;
                     case SmartDetectionParameterName.DetectNegativePeaks:
                         detectNegativePeaksMode.Add(startTime, (DetectNegativePeaks)(int)level);
@@ -467,13 +496,9 @@
                         throw EnumHelper.NotSupportedEnumerationValueException(setting.ParameterName);
                 }
             }
-            // The loop closes a segment only when the next baseline change arrives, so a locked
-            // final segment must be closed here, running up to the last raw X. This is the same
-            // check as IsLockedBaselineType.
-            if (currentBaselineType == Mivotor.Chromeleon.Data.BaselineType.LockAtCurrentLevel || currentBaselineType == Mivotor.Chromeleon.Data.BaselineType.LockAtGlobalMinimum)
-            {
-                AddBaselineLock(rawSignal, lockedBaselineSignalValue, currentBaselineType, currentStartTime, rawSignal[rawSignal.Count - 1].X);
-            }
+            // All segment starts are known now, so every segment also has an end and its lock
+            // level can be worked out.
+            var lockedBaselineSignalValue = BuildLockedBaselineSignal(rawSignal, baselineSegmentStarts);
             BaselineType = baselineType;
             DetectNegativePeaksMode = detectNegativePeaksMode;
             DetectShoulders = detectShoulders;
